The two desk selectors in this stage give the player no sign of which desk is chosen. Clicking a desk only plays a sound, so the player has to remember their last pick in each group while hunting for the locker, desk03 and desk10 combination. The selector logic is also ten near-identical blocks that each rewrite every slot by hand, so adding or fixing a desk means editing all of them. Each group should show a visible marker on its currently chosen desk, and the "no desk" object should clear both markers. The flags each click sets must stay exactly as they are.

Right now a click on any of desk01_cls to desk04_cls calls BGMplay(1), sets its own slot among gameflag[1..4] to true and the other three to false, then returns. The desk05_cls to desk10_cls clicks do the same over equipitem[0..5]. desk_no_cls sets gameflag[0] and equipitem[0] to true and clears gameflag[1..4] and equipitem[1..5]. None of these branches changes anything the player can see. The only feedback is the sound. The player's choice exists only in the flags on the Game_item component, and the ending check at the bottom of Update reads those flags.

That is the gap. The puzzle asks the player to pick one desk per group, but nothing shows the current pick. Someone who clicked desk02 and then wandered off to talk to the characters has no way to tell which desk is active. The state is invisible even though it is the whole puzzle.

The ten desk branches are also the awkward part of the code. Each one spells out every slot of its group explicitly, so each group's exclusivity rule is copied four or six times, plus once more in desk_no_cls. To add a marker per desk I would have to touch all eleven blocks as well. So I want both groups to go through one helper each: SelectDeskA(slot) makes slot the only true entry of gameflag[1..4], and SelectDeskB(slot) makes slot the only true entry of equipitem[0..5]. Both record which desk is marked and refresh the markers. The click handler then only maps a collider name to a slot. I use two static readonly string tables, deskname_a and deskname_b, and System.Array.IndexOf, which is plain standard library.

Making the tables private statics instead of public fields is deliberate. Unity serializes public arrays, so an inspector value could silently override the name list. These names are fixed by the scene's colliders and should not be editable per instance.

For the markers I add two public GameObject arrays, deskmark_a with four entries and deskmark_b with six, for the designer to assign in the inspector. Index i of deskmark_a belongs to desk01_cls plus i, and index i of deskmark_b to desk05_cls plus i. This is the same pattern the class already uses for flame01 and clickstop. I considered driving the feedback through animations on the desk objects, as the locker does with CrossFade. But that would depend on clips I cannot assume exist. Plain objects toggled with SetActive rely only on calls the file already makes.

I also add two public ints, desk_a and desk_b, next to chara_val. They hold the marked index in each group, with -1 meaning none. They default to -1, so existing scenes that lack the serialized values start unmarked. ShowDeskMarks walks both arrays and activates only the entry whose index equals desk_a or desk_b. It skips unassigned entries with Unity's object-to-bool test, the same test Update already applies to sc. A scene that assigns only some markers therefore keeps working. A scene that assigns none behaves exactly as today, apart from the loop cost.

Keeping the flag writes identical matters most, because the ending condition and the chara_miko dialogue read them. SelectDeskA assigns gameflag[i] = (i == slot) for i from 1 to 4. For slot 3, that is false, false, true, false, the same as the desk03 block. SelectDeskB assigns equipitem[i] = (i == slot) for i from 0 to 5, which matches each desk05 to desk10 block. Neither helper touches gameflag[0], and desk01 to desk04 never did either, so gameflag[0] keeps its current behaviour. Once desk_no_cls sets it, it stays true. BGMplay(1) still runs before the flag writes, and the early return after each desk branch is kept, so the locker, END and character branches are still skipped on a desk click.

desk_no_cls needs care. It sets gameflag[0] to true first, as before. SelectDeskA(0) then clears gameflag[1..4], because no i in 1 to 4 equals 0, and sets desk_a to -1. SelectDeskB(0) sets equipitem[0] and clears 1 to 5, which is exactly the old reset. But it records desk_b as 0, which would light the desk05 marker. The equipitem state after desk_no_cls is indistinguishable from clicking desk05_cls. The player, however, clicked "no desk", so I set desk_b back to -1 and refresh. Both calls happen in the same frame, so nothing flickers on screen.

Start needs the markers to match whatever Game_item already holds when the stage opens. After js is cached, I scan gameflag[1..4] and equipitem[1..5]. I skip equipitem[0] on purpose, because that value alone is also what desk_no_cls leaves behind, so it should not mark desk05. If two slots in one group are somehow true at once, the scan keeps the last one. That is a harmless tie-break, since any click restores exclusivity.

Two examples. Today, clicking desk07_cls sets equipitem[2] to true and equipitem[0], [1], [3], [4] and [5] to false, and nothing appears. With the change, the flags are identical, desk_b becomes 2, deskmark_b[2] is shown and the other five are hidden. Today, clicking desk_no_cls after desk03_cls leaves gameflag[0] and equipitem[0] true with everything else in both groups false, again with no visible change. With the change the flags are the same, and both desk_a and desk_b are -1, so every marker is hidden.

The ending check still reads gameflag[5], gameflag[3] and equipitem[5] every frame. Its example comment about desk03 and desk10 is still accurate, because the helpers write exactly those slots. The comment above desk_no_cls now says that it also removes both markers. The file header now mentions the markers alongside the flag description. The comments above the two groups stay true as written.

I am not hiding the markers during dialogue or CHARASTOP. The chosen desk remains the chosen desk while a line is on screen, and coupling the markers to the click blocker would only add more places to keep in sync. The markers are also left alone in Main, because Main touches no flags, and resetting markers there would make them disagree with Game_item.

A test should pin down several things. Each desk name produces exactly the same gameflag and equipitem arrays as before. desk_no_cls yields gameflag[0] and equipitem[0] true with the rest of both groups false, and desk_a and desk_b both -1. After any desk click exactly one marker of that group is active. Null entries in either marker array cause no error. At Start, preset flags of gameflag[2] and equipitem[4] give desk_a 1 and desk_b 4, while equipitem[0] alone leaves desk_b at -1.

@@ -1,8 +1,9 @@
 /*
  * Runs one puzzle stage: each mouse click is raycast into the scene, and the clicked object's name
  * picks a branch that plays a sound, shows dialogue or sets flags in the shared Game_item
- * component. Desk objects set exclusive choices in js.gameflag[1..4] and js.equipitem[0..5]. The
- * locker sets js.gameflag[5], and a check on every frame opens the ending dialogue once the
+ * component. Desk objects set exclusive choices in js.gameflag[1..4] and js.equipitem[0..5], and
+ * a marker object shows which desk of each group was chosen last. The locker sets
+ * js.gameflag[5], and a check on every frame opens the ending dialogue once the
  * locker, desk03 and desk10 choices all hold. CHARASTOP freezes the player and shows the click
  * blocker before any dialogue, and SpeakFalse undoes it. END fades out, records the clear and
  * loads the stage select scene.
@@ -41,6 +42,13 @@
 	/// </summary>
 	public int chara_val = 0;
 
+	/// <summary>
+	/// Desk last chosen in each selector group, as an index into deskmark_a and deskmark_b, or -1
+	/// when no desk of that group is marked.
+	/// </summary>
+	public int desk_a = -1;
+	public int desk_b = -1;
+
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
 	public GameObject itempic;
@@ -48,6 +56,13 @@
 
 	public GameObject clickstop;
 	public GameObject mainchara;
+
+	/// <summary>
+	/// Markers shown over the chosen desk. deskmark_a[0..3] belong to desk01_cls to desk04_cls and
+	/// deskmark_b[0..5] to desk05_cls to desk10_cls; unassigned entries are skipped.
+	/// </summary>
+	public GameObject[] deskmark_a = new GameObject[4];
+	public GameObject[] deskmark_b = new GameObject[6];
 
 
 	public GameObject next01off;
@@ -66,10 +81,26 @@
 	public Game_item js;
 	public GameObject sc;
 
+	/// <summary>
+	/// Collider names of the two desk groups in slot order. Index i of deskname_a sets
+	/// gameflag[i + 1]; index i of deskname_b sets equipitem[i].
+	/// </summary>
+	static readonly string[] deskname_a = { "desk01_cls", "desk02_cls", "desk03_cls", "desk04_cls" };
+	static readonly string[] deskname_b = { "desk05_cls", "desk06_cls", "desk07_cls", "desk08_cls",
+		"desk09_cls", "desk10_cls" };
+
 	public virtual void Start () {
 		// Every flag read and write in Update goes through js, so aa must carry a Game_item or
 		// Update fails on its first check.
 		js = aa.GetComponent(typeof(Game_item)) as Game_item;
+
+		// Mark whatever the flags already hold. equipitem[0] alone is also what desk_no_cls
+		// leaves, so it marks no desk here.
+		desk_a = -1;
+		for(int i = 1; i <= 4; i++) if(js.gameflag[i]) desk_a = i - 1;
+		desk_b = -1;
+		for(int i = 1; i <= 5; i++) if(js.equipitem[i]) desk_b = i;
+		ShowDeskMarks();
 
 		CHARASTOP();
 		BGMplay(0);
@@ -95,118 +126,31 @@
 			
 			// desk01 to desk04 act as a one-of-four selector over gameflag[1..4]: each click sets
 			// its own slot and clears the other three.
-			if(sc.name == "desk01_cls"){
+			int desk = System.Array.IndexOf(deskname_a, sc.name);
+			if(desk >= 0){
 				BGMplay(1);
-				js.gameflag[1] = true;
-				js.gameflag[2] = false;
-				js.gameflag[3] = false;
-				js.gameflag[4] = false;
-				return;
-			}
-			if(sc.name == "desk02_cls"){
-				BGMplay(1);
-				js.gameflag[1] = false;
-				js.gameflag[2] = true;
-				js.gameflag[3] = false;
-				js.gameflag[4] = false;
-				return;
-			}
-			if(sc.name == "desk03_cls"){
-				BGMplay(1);
-				js.gameflag[1] = false;
-				js.gameflag[2] = false;
-				js.gameflag[3] = true;
-				js.gameflag[4] = false;
-				return;
-			}
-			if(sc.name == "desk04_cls"){
-				BGMplay(1);
-				js.gameflag[1] = false;
-				js.gameflag[2] = false;
-				js.gameflag[3] = false;
-				js.gameflag[4] = true;
+				SelectDeskA(desk + 1);
 				return;
 			}
 			
 			// desk05 to desk10 form a one-of-six selector over equipitem[0..5] in the same
 			// exclusive way.
-			if(sc.name == "desk05_cls"){
+			desk = System.Array.IndexOf(deskname_b, sc.name);
+			if(desk >= 0){
 				BGMplay(1);
-				js.equipitem[0] = true;
-				js.equipitem[1] = false;
-				js.equipitem[2] = false;
-				js.equipitem[3] = false;
-				js.equipitem[4] = false;
-				js.equipitem[5] = false;
+				SelectDeskB(desk);
 				return;
 			}
-			if(sc.name == "desk06_cls"){
-				BGMplay(1);
-				js.equipitem[0] = false;
-				js.equipitem[1] = true;
-				js.equipitem[2] = false;
-				js.equipitem[3] = false;
-				js.equipitem[4] = false;
-				js.equipitem[5] = false;
-				return;
-			}
-			if(sc.name == "desk07_cls"){
-				BGMplay(1);
-				js.equipitem[0] = false;
-				js.equipitem[1] = false;
-				js.equipitem[2] = true;
-				js.equipitem[3] = false;
-				js.equipitem[4] = false;
-				js.equipitem[5] = false;
-				return;
-			}
-			if(sc.name == "desk08_cls"){
-				BGMplay(1);
-				js.equipitem[0] = false;
-				js.equipitem[1] = false;
-				js.equipitem[2] = false;
-				js.equipitem[3] = true;
-				js.equipitem[4] = false;
-				js.equipitem[5] = false;
-				return;
-			}
-			if(sc.name == "desk09_cls"){
-				BGMplay(1);
-				js.equipitem[0] = false;
-				js.equipitem[1] = false;
-				js.equipitem[2] = false;
-				js.equipitem[3] = false;
-				js.equipitem[4] = true;
-				js.equipitem[5] = false;
-				return;
-			}
-			if(sc.name == "desk10_cls"){
-				BGMplay(1);
-				js.equipitem[0] = false;
-				js.equipitem[1] = false;
-				js.equipitem[2] = false;
-				js.equipitem[3] = false;
-				js.equipitem[4] = false;
-				js.equipitem[5] = true;
-				return;
-			}
 
 			// Resets both selectors to their first choice (gameflag[0] and equipitem[0]) with
-			// slots 1 to 4 and 1 to 5 cleared.
+			// slots 1 to 4 and 1 to 5 cleared, and takes the marker off both groups.
 			if(sc.name == "desk_no_cls"){
 				BGMplay(1);
 				js.gameflag[0] = true;
-				js.gameflag[1] = false;
-				js.gameflag[2] = false;
-				js.gameflag[3] = false;
-				js.gameflag[4] = false;
-
-				js.equipitem[0] = true;
-				js.equipitem[1] = false;
-				js.equipitem[2] = false;
-				js.equipitem[3] = false;
-				js.equipitem[4] = false;
-				js.equipitem[5] = false;
+				SelectDeskA(0);
+				SelectDeskB(0);
+				desk_b = -1;
+				ShowDeskMarks();
 				return;
 			}
 
@@ -294,6 +238,26 @@
 		RaycastHit hit = new RaycastHit();
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		return !Physics.Raycast(ray,out hit,100) ? null : hit.collider.gameObject;
+	}
+
+	/// <summary>
+	/// Makes slot the only true entry of gameflag[1..4] and marks the matching desk of desk01_cls
+	/// to desk04_cls. Slot 0 clears all four and the marker; gameflag[0] is left as it is.
+	/// </summary>
+	public virtual void SelectDeskA(int slot){
+		for(int i = 1; i <= 4; i++) js.gameflag[i] = (i == slot);
+		desk_a = slot - 1;
+		ShowDeskMarks();
+	}
+
+	/// <summary>
+	/// Makes slot the only true entry of equipitem[0..5] and marks the matching desk of desk05_cls
+	/// to desk10_cls.
+	/// </summary>
+	public virtual void SelectDeskB(int slot){
+		for(int i = 0; i <= 5; i++) js.equipitem[i] = (i == slot);
+		desk_b = slot;
+		ShowDeskMarks();
 	}
 
 	/// <summary>
@@ -424,6 +388,19 @@
 	}
 
 	/// <summary>
+	/// Shows only the marker at desk_a in deskmark_a and at desk_b in deskmark_b; -1 hides the
+	/// whole group.
+	/// </summary>
+	public virtual void ShowDeskMarks(){
+		for(int i = 0; i < deskmark_a.Length; i++){
+			if(deskmark_a[i]) deskmark_a[i].SetActive(i == desk_a);
+		}
+		for(int i = 0; i < deskmark_b.Length; i++){
+			if(deskmark_b[i]) deskmark_b[i].SetActive(i == desk_b);
+		}
+	}
+
+	/// <summary>
 	/// Clears val and chara_val back to zero.
 	/// </summary>
 	public virtual void Main(){
